Inside an account page, an account-territory info section always leaves out the created and modified dates, and whoever builds the section has no say in it. The only way to get the dates is to claim that the section is not inside an account page, which is untrue and which the field controls also read. We want the code that builds the section to be able to ask for both dates inside an account page, where they should get the same plain field config as on a standalone page. Anyone who does not ask must see exactly what they see today, and standalone pages must keep showing the dates.

Today one flag carries two meanings. The constructor takes bInsideAccountPage, stores it in _bInsideAccountPage, and exposes it through InsideAccountPage as a statement about where the section sits. The case for created_date__v and modified_date__v then tests the same field and returns null when it is true, so the location of the section is also the whole decision about the dates. There is no input that says "inside an account page, but with the dates".

The obvious workaround would be to pass false for the location. With false, the null return is skipped and the dates get their plain config. But InsideAccountPage would then report false as well, and DescribeTSFFieldControl reads that property from its parent section. What it does with the answer still has to be checked, but it would be working from a wrong fact. So the two questions need two inputs, and the location flag should go on meaning location only.

I add a fourth constructor parameter, bShowDatesInAccountPage, with a default of false. It goes last, after section, because the account detail code passes the page, true and the section by position, and that call has to keep compiling and keep its result. An optional parameter is enough here; a second constructor would only repeat the signature to say the same thing.

I considered a settable property, which would suit an object initializer. I decide against it because the existing location flag is fixed at construction, and the field configs depend on both values. If something built the field configs between construction and the assignment, a late property would silently have no effect. Taking the value in the constructor gives it the same lifetime as the flag it works with. Both fields are assigned after the base constructor has run, so the new one is available exactly as early as the old one. Even if the base constructor did ask for a field config, both fields would still be false and the dates would be kept, which is also what the present test does with an unset flag.

The rule itself goes into one read-only property, ShowsRecordDates, which returns !_bInsideAccountPage || _bShowDatesInAccountPage. I prefer this to writing the combined condition in the switch, because the raw request is easy to misread: false does not mean the dates are hidden, since a standalone page shows them anyway. The property answers the question a reader really has, namely whether this section shows the dates. The case then returns null when ShowsRecordDates is false, and otherwise carries on as it does now.

Take created_date__v in a section built with true for the location and nothing further. Under the present lines _bInsideAccountPage is true, so the method returns null. Under the new lines ShowsRecordDates is false || false, which is false, so the method still returns null. Now build the same section with true as the fourth argument: the property gives false || true, the null return is skipped, and the field gets a plain DescribeFieldConfig. The present constructor has no way to express that second request.

For a standalone section the location is false, so the first half of the expression is already true and the dates are kept whatever the fourth argument says. Asking for them there is harmless and redundant. I deliberately do not let the option hide dates on a standalone page: nothing here suggests that need, and a parameter with three states would be harder to read at the call. The two dates also stay together, since they share one case today and the option speaks of both.

The option does not reach the section's own visibility. The constructor still sets ToRender to false for a section named sysinfo__c, so asking for the dates does not bring that section back. It also creates no field: it only changes the answer when the method is called for one of the two dates, so a layout without them probably still shows none.

Several comments have to follow. The header says without qualification that the dates are dropped inside an account page, which would no longer be true. The comment in the date case describes the same unconditional rule, and the closing comment above the final return ties the dates to being outside an account page. I reword all three around whether the section shows the dates, and I note at InsideAccountPage that it reports location only.

A test should pin down the four combinations of location and request for both created_date__v and modified_date__v: null only when the section is inside an account page and no request is made, and a plain config in the other three. It should also check that InsideAccountPage stays true when the dates are requested, since that separation is the point of the option, and that a sysinfo__c section built with the request still has ToRender false.

@@ -3,7 +3,8 @@
  * config by field name. account__v, territory__v, name__v, ytd_activity__v and
  * last_activity_date__v become read-only DescribeTSFFieldControl configs, while address__v and
  * preferred_account__v become editable ones. The created and modified dates are dropped when the
- * section sits inside an account page. All other fields get a plain DescribeFieldConfig.
+ * section sits inside an account page, unless the code that builds the section asks for them.
+ * Dates that are kept, and all other fields, get a plain DescribeFieldConfig.
  */
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -16,22 +17,45 @@
 
         private bool _bInsideAccountPage;
 
+        // true when the created and modified dates are wanted even inside an account page
+        private bool _bShowDatesInAccountPage;
+
         #endregion
         #region constructors
 
+        // bInsideAccountPage tells where the section sits. bShowDatesInAccountPage asks for the
+        // created and modified dates, which an account page leaves out by default. It makes no
+        // difference on a standalone page, where the dates are always kept.
         public DescribeAcctTerrInfoSection(DescribePageConfigBase parentPage, 
-            bool bInsideAccountPage, DescribeLayoutSection section) : 
+            bool bInsideAccountPage, DescribeLayoutSection section,
+            bool bShowDatesInAccountPage = false) : 
             base(parentPage, section) 
         { 
             // The flag is fixed when the section is built and is exposed read-only through
             // InsideAccountPage.
             _bInsideAccountPage = bInsideAccountPage;
 
+            // The request alone does not decide about the dates. ShowsRecordDates combines it
+            // with the place of the section.
+            _bShowDatesInAccountPage = bShowDatesInAccountPage;
+
             // do not render the sysinfo section
             ToRender = !"sysinfo__c".Equals(section.Name);
         }
         #endregion
 
+        // Tells whether this section builds configs for the created and modified dates.
+        public bool ShowsRecordDates
+        {
+            get
+            {
+                // a standalone page always shows the dates, an account page only on request
+                return !_bInsideAccountPage || _bShowDatesInAccountPage;
+            }
+        }
+
+        // Reports only where the section sits. Whether the dates are shown is answered by
+        // ShowsRecordDates.
         public bool InsideAccountPage
         {
             get 
@@ -57,9 +81,10 @@
                 case "modified_date__v":
                     {
                         // Returning null builds no config for the field. For example, inside an
-                        // account page created_date__v is omitted, while on a standalone page it
-                        // gets a plain config.
-                        if (_bInsideAccountPage)
+                        // account page created_date__v is omitted by default, while on a
+                        // standalone page, or when the dates were asked for, it gets a plain
+                        // config.
+                        if (!ShowsRecordDates)
                         {
                             return null;
                         }
@@ -82,8 +107,8 @@
                     }
             }
 
-            // Fields not named above, and created or modified dates outside an account page, fall
-            // through to the plain config.
+            // Fields not named above fall through to the plain config, the same kind that the
+            // created and modified dates get when the section shows them.
             return new DescribeFieldConfig(fieldDefn, item, section);
         }
     }
